The overlay cursor can get stuck showing the wrong image. When the lookup for the current cursor type finds no texture, the drawn ring is shown and that type is never looked up again. This happens if the game's cursor list is still empty or unreadable at that moment, or if the game lists the texture only later. The ring then stays until the cursor type changes. Separately, if the game texture being shown is destroyed, the overlay draws a plain white square. The overlay should recover from both cases on its own, without warning every frame.

UpdateImage reads CursorController._CursorType each frame and returns at once when it equals _shownType. Otherwise it records the new type in _shownType before the search. It walks CursorController._CursorDatas for the first entry of that type with a non-null texture, and falls back to the drawn ring when nothing usable turns up. A comment next to the assignment says why the type is recorded first: a type with no usable texture keeps the fallback instead of being searched again every frame. That protects the frame rate, but it has a cost. The miss is treated as permanent for as long as the type stays the same.

The cost is real because the miss is not always permanent. The lookup is wrapped in a try whose catch only logs a warning. If _CursorDatas is null, or reading it throws because the game has not finished setting up its cursor controller, texture stays null. That type then shows the ring for good. The default cursor type probably does not change for long stretches, for example while the player sits in a menu, so the ring could stay for a whole session even after the game's own cursor data becomes available a moment later.

There is a second stale state on the other side. Once a real game texture has been applied, the early return only compares type numbers. If the game destroys that Texture2D while the type stays the same, _image.texture becomes a dead Unity object. RawImage draws a missing texture as a white quad of the current sizeDelta, so the user would see a white square where the cursor should be. The code has no path that notices this.

I want both states to heal themselves, and I want one small mechanism in UpdateImage rather than changes elsewhere. Tick already calls UpdateImage once per visible frame, so UpdateImage is the natural place to decide whether the shown image is still good. Two new fields carry the state. _showingFallback records that the current image is the ring because the lookup missed. _imageRetryCooldown counts down to the next attempt while that is so.

For the retry pace I reuse the pattern the window lookup in TryGetMousePosition already follows: subtract Time.unscaledDeltaTime and try again once the countdown reaches zero, at most once a second. Unscaled time keeps the retry running when the game's time scale is zero, for the same reason the window lookup uses it. I considered simply not recording _shownType on a miss, which would retry every frame. That is exactly what the existing comment rules out: walking the cursor list each frame, and warning in the catch each frame when it throws. A one-second cadence stays cheap and is still quick enough that a user barely notices the switch.

The new early-return logic is this. When the type matches _shownType and the ring is showing, the countdown runs. Only when it expires does the code fall through, with a local retry flag set. When the type matches and a game texture is showing, it returns only while _image.texture != null. That uses Unity's overloaded comparison, in the same way the file already tests _root != null and cursor.Texture != null, so a destroyed texture reads as null and falls through to a fresh lookup. A new type falls through as before, with retry false.

A retry that still finds nothing must not touch the image. The ring is already on screen with the right size and pivot, and re-applying it would also repeat the "VR cursor image" info line every second. So when texture is null and retry is set, UpdateImage returns early. When a retry succeeds, it continues into the existing assignment of texture, sizeDelta and pivot, so the game's image replaces the ring with its own hotspot and the info line is logged once for that change.

The destroyed-texture path deliberately does not set retry. If the lookup then finds nothing, it must put up the ring. Keeping the white quad would be the very bug being fixed. In that case the code goes through the normal fallback branch, sets _showingFallback, and from then on retries once a second like any other miss.

The warning in the catch needs care too. A first attempt still warns, because that tells the user why the ring appeared. A retry that fails the same way stays quiet, so the log does not fill up with one identical warning per second. The warning text itself stays the same.

_imageRetryCooldown is set to one second each time the lookup runs, right next to the _shownType assignment, so the first retry comes a second after the miss. The comment above that assignment currently says a missing type keeps the fallback without searching again. I reword it to say the type is searched again only once a second. The header comment at the top of the class describes the image as the game's texture or a drawn ring when none is found, and the summary on UpdateImage says only that it picks up the game's current cursor. Both get a clause about the periodic retry so they stay accurate.

Destroy already resets _shownType to int.MinValue and clears _fallback, so the next UpdateImage treats any type as new. It should also clear _showingFallback and zero _imageRetryCooldown. Nothing reads the flag while _shownType is int.MinValue, but a stale "showing fallback" flag after the ring texture has been destroyed is a trap for later changes. Resetting both keeps the class's state consistent with a fresh instance. The failed-state logic in Tick is untouched: an exception outside the inner try still disables the cursor for good.

Here is an example. Say the current type is 0 and _CursorDatas is still null on the first visible frame. Today the ring is shown with a 24x24 size and pivot (0.5, 0.5), and on every later frame type == _shownType returns immediately, so the ring stays until the type changes. With the new lines, the ring appears the same way with _showingFallback true and the countdown at 1. About a second later the lookup runs again. If the game now lists a texture for type 0, say 32x32 with hotspot (0, 0), the image switches to it with sizeDelta (32, 32) and pivot (0, 1), the flag clears, and the early return resumes.

A second example covers a texture destroyed while type 3 stays current. Today the RawImage shows a white square of the old texture size indefinitely. With the new lines, the next frame sees _image.texture == null, looks type 3 up again, and either applies the new texture or falls back to the ring.

Unity objects are awkward to unit test here. A check in the running game should cover four things: the ring appears and is replaced within about a second once cursor data exists, the warning appears once rather than every second while reads keep failing, switching types still updates immediately with no delay, and destroying the applied texture brings up a real image instead of a white quad. The Il2Cpp comparison on _image.texture probably behaves like Unity's managed one, since the file already relies on it for other objects, but that still has to be confirmed in game.

@@ -1,7 +1,9 @@
 /*
  * Keeps a top-most screen-space canvas holding one raw image that follows the real mouse pointer.
  * The image is the one the game lists for its current cursor type, or a drawn ring when none is
- * found. Tick is the per-frame entry: it builds the canvas lazily and hides it when not requested,
+ * found; while the ring is shown the lookup is repeated once a second, so cursor data the game
+ * provides later still takes over. Tick is the per-frame entry: it builds the canvas lazily and
+ * hides it when not requested,
  * when Unity's cursor is hidden or when the pointer leaves the window's client area; otherwise it
  * refreshes the image and moves it. Pointer coordinates come from Win32 calls against a window
  * handle that is looked up at most once a second until found. Any exception in Tick disables the
@@ -33,6 +35,15 @@
     /// </summary>
     private int _shownType = int.MinValue;
     /// <summary>
+    /// True while the image is the fallback ring because the lookup for _shownType found no
+    /// texture; such a type is looked up again when _imageRetryCooldown runs out.
+    /// </summary>
+    private bool _showingFallback;
+    /// <summary>
+    /// Seconds left before a type showing the fallback is looked up again.
+    /// </summary>
+    private float _imageRetryCooldown;
+    /// <summary>
     /// Mirrors the root's active state so SetActive only touches the GameObject when the state
     /// really changes.
     /// </summary>
@@ -94,6 +105,8 @@
         _image = null;
         _fallback = null;
         _shownType = int.MinValue;
+        _showingFallback = false;
+        _imageRetryCooldown = 0f;
         _active = false;
     }
 
@@ -139,16 +152,36 @@
     }
 
     /// <summary>
-    /// Picks up the game's current cursor.
+    /// Picks up the game's current cursor. While the fallback ring is shown the lookup is repeated
+    /// once a second, and a game texture that has been destroyed is looked up again.
     /// </summary>
     private void UpdateImage()
     {
         int type = (int)CursorController._CursorType;
+        // True when the ring is already shown for this type, so a miss leaves the image as it is.
+        bool retry = false;
         if (type == _shownType)
-            return;
-        // Recorded before the lookup, so a type with no usable texture keeps the fallback instead
-        // of searching again every frame.
+        {
+            if (_showingFallback)
+            {
+                // Unscaled time, like the window lookup, keeps the retry running even when the
+                // game's time scale is zero.
+                _imageRetryCooldown -= Time.unscaledDeltaTime;
+                if (_imageRetryCooldown > 0)
+                    return;
+                retry = true;
+            }
+            else if (_image.texture != null)
+            {
+                return;
+            }
+            // Otherwise the game's texture has been destroyed; RawImage would draw a white square
+            // in its place, so the type is looked up again.
+        }
+        // Recorded before the lookup, so a type with no usable texture keeps the fallback and is
+        // searched again only once a second instead of every frame.
         _shownType = type;
+        _imageRetryCooldown = 1f;
 
         Texture2D texture = null;
         Vector2 hotspot = default;
@@ -175,15 +208,22 @@
         }
         catch (Exception e)
         {
-            Plugin.Logger.LogWarning($"Could not read the game's cursor: {e.Message}");
-        }
-
-        if (texture == null)
-        {
+            // A retry that fails the same way stays quiet instead of warning once a second.
+            if (!retry)
+                Plugin.Logger.LogWarning($"Could not read the game's cursor: {e.Message}");
+        }
+
+        bool fallback = texture == null;
+        if (fallback)
+        {
+            // A retry that still finds nothing keeps the ring that is already shown.
+            if (retry)
+                return;
             texture = Fallback();
             // Fallback hotspot is its centre: 24x24 gives (12, 12).
             hotspot = new Vector2(texture.width / 2f, texture.height / 2f);
         }
+        _showingFallback = fallback;
 
         _image.texture = texture;
         // Example: hotspot (12, 12) on 24x24 gives pivot (0.5, 0.5); hotspot (0, 0) gives pivot
